Checking a rhyming pair library reports nothing useful today. The library check always prints the same header warning, whether or not anything is wrong. The checks for each pair and word build a description and then throw it away. A word with no key, no text or no audio clip passes silently. So does a library with no pairs, or two pairs that share the key of their second word. Validation should name every real problem, say which pair it belongs to, and stay silent when the library is complete. Content mistakes then surface before they break a game.

The library already has a validation entry point, the public virtual `Validate` on `RhymingPairLibrary`. It cascades down to `RhymingPair.Validate` and then `AudioVisualWord.Validate`, but none of those levels checks anything. The library method logs "Validating RhymingPairLibrary" as a warning on every call, and a comment admits this. It then calls `Validate` on each pair. The pair method calls `Validate` on its two words. The word method formats "key={0}, text={1}" into a local and returns. That string is the only trace of an intended report, and nothing reads it. The whole chain produces exactly one constant warning, so it gives no information at all.

That gap matters for this data. The words drive what the player sees and hears. A key is used to look up a card sprite by name. The text is printed on the card. The audio clip plays when the card is tapped. A missing key means no sprite. Missing text gives a blank card. A missing clip gives a silent tap. Elsewhere in the program a game also finds a pair with `Find` on `pair.Second.Key`. So when two pairs share a second key, the later one can never be reached, and nothing says so. All of these are authoring mistakes in serialized data, and validation is where they should be caught.

I want each level to check what it owns and hand the library a list of readable problems. The library then reports them once, with enough context to find the broken entry. Three pieces follow from that.

First, `AudioVisualWord` gets a real check. I keep the parameterless `Validate()` so any existing call still compiles. I add an overload that takes a `List<string>`, appends one description per problem and returns true when it added none. The description reuses the "key={0}, text={1}" string that is already being built, so finally something uses it. The checks are `string.IsNullOrEmpty(Key)`, `string.IsNullOrEmpty(Text)` and `Audio == null`. For the clip, the `==` comparison matters. `AudioClip` is a Unity object, and Unity's overloaded null test also catches a reference to an asset that has been deleted. A reference comparison would not. The parameterless version now fills a local list and logs each entry with `Debug.LogWarning`, so calling it alone is no longer a no-op.

Second, `RhymingPair` follows the same pattern. Its list overload reports a missing `First` or `Second` word. Otherwise it forwards the list to the word's own check. It also reports when both words carry the same non-empty key. Such a pair is almost certainly a copy-paste error, and a matching game that compares words would likely have trouble telling the two apart. I skip that comparison when the key is empty, because the word check already reports an empty key and a second message about "both words use the key ''" would only be noise.

Third, the library method gathers everything. It starts an empty list and adds an issue when `Data.Count` is zero. `GetSet` would throw on the first draw from an empty list, so an empty library should be flagged before any game tries. It then walks the pairs by index. A null entry gets its own message. Otherwise the pair fills a fresh list, and each entry is copied into the main list with a "Pair {0}: " prefix, so the report points at the inspector slot to fix. A `HashSet<string>` of second keys catches duplicates. `Add` returns false for a key already seen, and the message names the later index, which is the entry that lookups by second key will never reach. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered keeping the library's `Data.ForEach` lambda and letting each pair log on its own. Each warning would then lack the pair index and could not be tied back to a list slot. There would also be no single place to decide whether anything needs printing. Collecting strings and logging once also keeps the console readable. A library with thirty broken words gives one warning with thirty lines, not thirty unrelated warnings.

I also considered changing the existing parameterless methods to return a bool. Other code may call them as plain statements, and the library method is virtual, so any subclass override has to keep its `void` signature. Adding overloads leaves every existing call and override valid. The cost is two small wrappers that do nothing but log.

The visible behaviour change is the header. Today "Validating RhymingPairLibrary" appears on every call. Now nothing is logged when there are no issues. When there are, a single warning reads "Validating RhymingPairLibrary found N issue(s):" followed by one issue per line, joined with `string.Join` over `issues.ToArray()`. Anyone who relied on the constant line to confirm validation ran will no longer see it for a clean library, and the task says so. A silent clean run is the point: a warning that always fires trains people to ignore it.

Take a library with two pairs. Pair 0 is cat/hat, complete. Pair 1 has a first word with key "bat", empty text and no clip, and a second word with key "hat". Today the call logs "Validating RhymingPairLibrary" and nothing else. With the new checks the warning says three issues were found. It lists "Pair 1: Word (key=bat, text=) has no text.", "Pair 1: Word (key=bat, text=) has no audio clip." and "Pair 1: second key 'hat' is used by an earlier pair.". A library whose list is empty gives one issue, "The library contains no rhyming pairs.", where today it logs only the header. A fully populated library with distinct second keys, and no pair whose two words share a key, logs nothing.

Some behaviour deliberately stays as it is. `DisposeSelf` sets `m_Data` to null, and its comment says `Validate` then throws. The new method reads `Data.Count` first, so it still throws a null reference after disposal and the comment stays accurate. I note this beside the count check so nobody mistakes it for an oversight. I leave `GetSet` alone entirely. Its wrapping, the random start and the repeats when the size exceeds the count are not validation questions. I only check for duplicate second keys, not first keys. One word may well rhyme with several others, so a repeated first word is plausibly intended. The second key is the one the program uses to pick a single pair.

The loop index `i` is captured by the lambda that copies pair issues across. `ForEach` runs immediately inside the same iteration, so the captured value is the current index and not a later one. The warnings use plain `Debug.LogWarning` with one argument, as the file already does. I do not pass the behaviour as a context object, because I cannot rely on what `KMonoBehaviour` derives from.

I also update the class summary so it mentions checking the pairs alongside generating sets. The summaries on the pair and word methods now say that problems are reported and where they go.

A test should pin down several cases. A complete library produces no warning. An empty library produces exactly one issue. For a word, each missing field gives one description and the list overload returns false, while a complete word returns true and leaves the list untouched. A pair whose two words share a key is reported once, and one with two empty keys gets only the two word-level messages. Two pairs sharing a second key produce a message naming the later index. Tests can use the list overloads directly and avoid reading the console.

@@ -6,7 +6,8 @@
 namespace TelsaTia.NorlaRio.Game
 {
     /// <summary>
-    /// Contains a list of rhyming pairs and a method for generating set pairs.
+    /// Contains a list of rhyming pairs, a method for generating set pairs and a check that
+    /// reports incomplete or conflicting pairs.
     /// </summary>
     public class RhymingPairLibrary : KMonoBehaviour
     {
@@ -71,15 +72,36 @@
         }
 
         /// <summary>
-        /// Warns about any issues with the library.
+        /// Warns about any issues with the library. Nothing is logged when every pair is complete.
         /// </summary>
         public virtual void Validate()
         {
-            Debug.LogWarning("Validating RhymingPairLibrary");
-            // Logs its header warning on every call, even when no pair has a problem.
-            Data.ForEach(pair => {
-                pair.Validate();
-            });
+            var issues = new List<string>();
+            // Still throws once the library has been disposed, because Data is null then.
+            if (Data.Count == 0)
+            {
+                issues.Add("The library contains no rhyming pairs.");
+            }
+            // Pairs are looked up by the key of their second word, so that key has to be unique.
+            var secondKeys = new HashSet<string>();
+            for (var i = 0; i < Data.Count; ++i)
+            {
+                var pair = Data[i];
+                if (pair == null)
+                {
+                    issues.Add(string.Format("Pair {0} is empty.", i));
+                    continue;
+                }
+                var pairIssues = new List<string>();
+                pair.Validate(pairIssues);
+                pairIssues.ForEach(issue => issues.Add(string.Format("Pair {0}: {1}", i, issue)));
+                if (pair.Second != null && !string.IsNullOrEmpty(pair.Second.Key) && !secondKeys.Add(pair.Second.Key))
+                {
+                    issues.Add(string.Format("Pair {0}: second key '{1}' is used by an earlier pair.", i, pair.Second.Key));
+                }
+            }
+            if (issues.Count == 0) return;
+            Debug.LogWarning(string.Format("Validating RhymingPairLibrary found {0} issue(s):\n{1}", issues.Count, string.Join("\n", issues.ToArray())));
         }
 
         #endregion
@@ -102,12 +124,33 @@
         public AudioVisualWord Second;
 
         /// <summary>
-        /// Validates that a pair has complete information.
+        /// Validates that a pair has complete information and warns about each problem found.
         /// </summary>
         public void Validate()
         {
-            First.Validate();
-            Second.Validate();
+            var issues = new List<string>();
+            Validate(issues);
+            issues.ForEach(issue => Debug.LogWarning(issue));
+        }
+
+        /// <summary>
+        /// Adds a description of each problem with the pair to the given list.
+        /// </summary>
+        /// <param name="_issues">The list that receives the descriptions.</param>
+        /// <returns>True when the pair has no problems.</returns>
+        public bool Validate(List<string> _issues)
+        {
+            var count = _issues.Count;
+            if (First == null) _issues.Add("The first word is missing.");
+            else First.Validate(_issues);
+            if (Second == null) _issues.Add("The second word is missing.");
+            else Second.Validate(_issues);
+            // Two words sharing a key cannot be told apart; empty keys are already reported above.
+            if (First != null && Second != null && !string.IsNullOrEmpty(First.Key) && First.Key == Second.Key)
+            {
+                _issues.Add(string.Format("Both words use the key '{0}'.", First.Key));
+            }
+            return _issues.Count == count;
         }
     }
 
@@ -133,11 +176,29 @@
         public AudioClip Audio;
 
         /// <summary>
-        /// Validates that the word pair has valid data.
+        /// Validates that the word has a key, text and audio, and warns about each one missing.
         /// </summary>
         public void Validate()
         {
+            var issues = new List<string>();
+            Validate(issues);
+            issues.ForEach(issue => Debug.LogWarning(issue));
+        }
+
+        /// <summary>
+        /// Adds a description of each missing part of the word to the given list.
+        /// </summary>
+        /// <param name="_issues">The list that receives the descriptions.</param>
+        /// <returns>True when the word has no problems.</returns>
+        public bool Validate(List<string> _issues)
+        {
             var text = string.Format("key={0}, text={1}", Key, Text);
+            var count = _issues.Count;
+            if (string.IsNullOrEmpty(Key)) _issues.Add(string.Format("Word ({0}) has no key.", text));
+            if (string.IsNullOrEmpty(Text)) _issues.Add(string.Format("Word ({0}) has no text.", text));
+            // Unity's null check also catches a clip whose asset has been deleted.
+            if (Audio == null) _issues.Add(string.Format("Word ({0}) has no audio clip.", text));
+            return _issues.Count == count;
         }
     }
 }
